Loading a save slot only checks that each list and table exists; it never looks at what they contain. A file can bring back a coin-completion list with the same level twice, or with blank or null entries, and the activated P-switch list can hold repeats or blanks the same way. The treasure table can map a scene to a null list, which breaks anything that reads or extends that scene's treasures. After a slot is verified, these contents should be clean. Each name should appear once, with no blanks, and every scene in the treasure table should have a usable list.

Today `VerifyData` replaces each null member with an empty instance, and nothing more. It runs from the constructor, from `OnDeserialization`, and again from the save API. So an absent `allCoinsFound` or `treasureCountByScene` is handled. A member that is present but holds bad contents passes through untouched. Its own summary says it gives missing members an empty value. The same idea of "missing" is never applied one level down.

Three members can go wrong inside. `allCoinsFound` holds scene names, and the save API only adds a name after checking `Contains`. Within a running game it never repeats. A stored file is not held to that, though. A repeated name would probably inflate any count of fully-coined levels built from the list's size. A null or empty name would probably trip code that iterates the list and looks the name up. `activatedPSwitchesByScene` is a plain string list of the same kind, and the same applies to it. In `treasureCountByScene`, a key mapped to a null `List<CollectibleType>` is the worst case. Any caller that indexes the scene and then calls `Add` or reads `Count` throws a `NullReferenceException`. The member-level check does not catch this, because the dictionary itself is not null.

The fix belongs in `VerifyData`, because that is the one place every load already passes through. I add two private helpers and call them after the null checks, which guarantees the collections exist by then. The first helper takes a `List<string>` and keeps only the first occurrence of each non-empty name. It works in place: it packs the kept entries toward the front, tracking them with a `HashSet<string>`, and then calls `RemoveRange` on the tail. This keeps the original order. That matters for lists that may be shown or walked in the order they were earned, and it keeps the list instance the same for anyone holding a reference to it. The set uses the default ordinal comparison, which matches the `Contains` check the save API does, so "level1" and "Level1" stay distinct as they are today.

The second helper collects the keys whose value is null and then assigns each one a new empty list. It needs two passes because assigning to a `Dictionary` while enumerating it throws.

I considered cleaning other members too. `collectedItems` may legitimately hold the same `CollectibleType` more than once, since it reads like a running tally, so removing its repeats could change meaning. I leave it alone. `levelProgressList` and the values of `shopStockByScene` are types defined elsewhere, and I cannot be sure they are reference types. A null test on them might not even compile, so they stay as they are. Only `HashSet`, `List` and `Dictionary` from the already-imported `System.Collections.Generic` are needed, so no new using is required.

Here are two examples. Suppose `allCoinsFound` loads as "Level1", null, "Level1", "Level2". Today it keeps all four entries, a count of four. After the fix it holds "Level1", "Level2". Suppose `treasureCountByScene` loads as { "Level3": null }. Today, reading that scene's list and calling `Count` throws. After the fix the entry is an empty list and `Count` is 0. A clean list such as "A", "B" comes out identical, and a healthy treasure table is not touched.

The helpers are idempotent, so running `VerifyData` from the constructor, the deserialization callback and the save API in turn does no harm. On a freshly built object the lists are empty and the helpers do nothing. Nothing stored changes shape: the members, their names and their types are unchanged. The converter therefore writes the same keys, just with cleaner contents on the next save. The summary on `VerifyData` has to be updated so it no longer claims to deal only with missing members.

A test should load or build data with a repeated, a null and an empty name in both string lists, plus a null treasure list. It should then call `VerifyData` and check three things: the first-seen order survives, the blanks and repeats are gone, and the scene key remains with an empty list. A second call should leave everything as it was.

@@ -45,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Gives every member that is missing (a new slot, or a file written without it) an empty value.
+		/// Gives every member that is missing (a new slot, or a file written without it) an empty value,
+		/// and repairs stored contents: null, empty and repeated names are dropped from the coin and
+		/// P-switch lists, and a scene whose treasure list is null gets an empty one.
 		/// </summary>
 		public void VerifyData()
 		{
@@ -59,11 +61,47 @@
 			if (allCoinsFound == null) allCoinsFound = new List<string>();
 			if (shopPurchases == null) shopPurchases = new ShopInventory();
 			if (galaxyState == null) galaxyState = new GalaxyState();
+
+			RemoveBlankAndRepeatedNames(allCoinsFound);
+			RemoveBlankAndRepeatedNames(activatedPSwitchesByScene);
+			FillMissingTreasureLists();
 		}
 
 		public void OnDeserialization(object sender)
 		{
 			VerifyData();
 		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each name and drops null or empty entries, in place and in order.
+		/// </summary>
+		private static void RemoveBlankAndRepeatedNames(List<string> names)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			int kept = 0;
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+				names[kept++] = name;
+			}
+			names.RemoveRange(kept, names.Count - kept);
+		}
+
+		/// <summary>
+		/// Gives every scene stored with a null treasure list an empty one.
+		/// </summary>
+		private void FillMissingTreasureLists()
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, List<CollectibleType>> entry in treasureCountByScene)
+			{
+				if (entry.Value == null) missing.Add(entry.Key);
+			}
+			foreach (string scene in missing)
+			{
+				treasureCountByScene[scene] = new List<CollectibleType>();
+			}
+		}
 	}
 }
